The notice board job's setup gives its load and sleep routines a limited number of frames. If either one is still unfinished by then, setup carries on as if it had completed. The page can then open on a half-prepared board, and the printed lines, or a later error, point away from the cause. Setup should stop there and say which step did not finish and the frame limit it ran into.

The stepper `Run` wraps a routine so that `done` becomes true only once the routine has ended, then calls `PlayerLoopRunner.RunUntil(() => done, 100)`. Its own comment says this ends when the routine does or when 100 frames pass, but nothing looks at `done` afterwards, so the two outcomes are the same to the caller. `Setup` uses it for the load of `NoticeBoardDataSaver` and for the sleep routine, and both are meant to be complete before the next thing happens. An unfinished load runs on underneath `PlaceBoard` and `LevelUp`, and an unfinished sleep means setup returns before the day's posts are necessarily drawn. Whatever fails after that is probably a missing post or an odd slot listing, which says nothing about the routine.

I want the check inside `Run`, since that is the only spot that knows whether the wrapper reached its end. Simply raising the limit would hide a slow routine for longer and would do nothing for one that never ends. Each call also passes a short name for its step, because the routine object itself would only offer a generated iterator type name, while "board data load" and "sleep" match the order described in the comment in `Setup`. The method is private, so the extra parameter touches only callers in this class. I write `System.TimeoutException` in full, as the method already does with `System.Collections.IEnumerator`; importing `System` would make the bare `Random` in `Setup` ambiguous.

Take a load that ends after three frames: `done` is true, `RunUntil` stops waiting, and setup continues, both now and afterwards. Take a sleep that is still waiting at frame 100: today `Run` returns quietly and `Setup` finishes normally. With the check it throws, and the message says that the sleep did not finish within 100 frames. The limit stays at 100, held in a local constant so the wait and the message cannot disagree.

The boundary deserves care. I test `done` itself after the wait rather than counting frames, so a routine that completes on the very last allowed frame still counts as finished. A routine that dies on an error is the other case: the line after `yield return routine` is then probably never reached, so `done` stays false and it ends up looking like a slow one. I cannot tell the two apart from the flag, so the message mentions both possibilities instead of claiming slowness. It also has to be checked that neither real routine relies on being cut off at the limit today, because such a run would now stop.

A test should pin down that a routine yielding a few times passes without an exception, and that one that never ends raises the timeout with the step name and the limit in its text. The summary comment on `Run` needs to state the new outcome as well, since it currently presents running out of frames as an ordinary ending.

@@ -91,24 +91,34 @@
             // These steps repeat NoticeBoardJob's first day with seed 3: load, place the board,
             // open the herb quest, level up and sleep. The page therefore opens on a level-1 draw.
             Random.InitState(3);
-            Run(NoticeBoardJob.Data.GetComponent<NoticeBoardDataSaver>().Load());
+            // Each step builds on the one before it, so a routine that does not finish ends the
+            // setup here instead of leaving a half-prepared board for the page.
+            Run(NoticeBoardJob.Data.GetComponent<NoticeBoardDataSaver>().Load(), "board data load");
             NoticeBoardJob.PlaceBoard();
             DialogueLua.SetVariable("HerbQuestOpen", true);
             NoticeBoardDataManager.Instance.LevelUp();
-            Run(SleepCoroutineEvent.Coroutine_OnBeginFadeIn.Invoke());
+            Run(SleepCoroutineEvent.Coroutine_OnBeginFadeIn.Invoke(), "sleep");
         }
 
         /// <summary>
         /// Unlike NoticeBoardJob's synchronous stepper, this starts the routine as a real coroutine
-        /// on the data manager and advances frames until it ends or 100 frames pass. It needs
+        /// on the data manager and advances frames until it ends. A routine that has not ended
+        /// after 100 frames throws a TimeoutException that names the step. It needs
         /// NoticeBoardJob.Data, which is created by Setup.
         /// </summary>
-        static void Run(System.Collections.IEnumerator routine)
-        {
+        static void Run(System.Collections.IEnumerator routine, string step)
+        {
+            const int frameLimit = 100;
             var done = false;
             System.Collections.IEnumerator Wrap() { yield return routine; done = true; }
             NoticeBoardJob.Data.GetComponent<NoticeBoardDataManager>().StartCoroutine(Wrap());
-            PlayerLoopRunner.RunUntil(() => done, 100);
+            PlayerLoopRunner.RunUntil(() => done, frameLimit);
+            // The flag is tested rather than a frame count, so a routine that ends on the last
+            // allowed frame still passes. One that stopped on an error never sets it either.
+            if (!done)
+                throw new System.TimeoutException(
+                    $"Notice board setup: the {step} did not finish within {frameLimit} frames; " +
+                    "it needs longer or stopped on an error.");
         }
 
         static void BuildPage(GameObject page, SpriteLibraryAsset library)
